Scripts can push a bevel filter's numeric settings far outside what the filter supports. Writing 400 to a blur amount, 3 to an alpha, -1 to the strength or 100 to the quality stores that number unchanged, so the script reads it back and the filter carries a setting it cannot honour.

Writes should land within Flash's documented ranges: 0 to 255 for both blurs and the strength, 0 to 1 for both alphas, 0 to 15 for the quality. Not-a-number should end up as zero. Values already in range, and settings a failed write leaves alone, must stay as they are.

The setters for the two blurs, the two alphas, the strength and the quality all work alike. Each copies the native value into a local, hands that local by ref to a conversion helper on Flash_Filters_BitmapFilter, and assigns whatever the local then holds straight back to the filter. Nothing between the conversion and the assignment asks whether the number makes sense for the property.

The helper cannot ask that question either. SetDoubleReturn receives the context, the call arguments and the local, and nothing that tells it which property is being written. The header comment says every setter follows this pattern, so the same helper presumably also serves the angle, where a 255 ceiling would be wrong. The range therefore belongs to the property, and the setter is the last point that knows both the property and the converted number.

Flash documents the ranges for BevelFilter: blurX, blurY and strength run from 0 to 255, highlightAlpha and shadowAlpha from 0 to 1, and quality from 0 to 15. A number outside them has no defined rendering. A negative blur has no meaning as a radius, an alpha of 3 can overflow a blend, and a quality of 100 probably means a hundred blur passes if the renderer takes it literally. I want the stored value to be one the renderer can honour.

Take a filter whose BlurX is 4 and a script that writes 400. Assuming SetDoubleReturn puts the converted argument in the local, the local goes from 4 to 400 and the present assignment stores 400. With the limit in place the local still becomes 400, but the filter receives 255. A write of 10 gives 10 both before and after, because it lies inside the range.

The quality behaves the same way with integers. With a stored quality of 1 and a write of 100, the present code stores 100, while the new code stores 15. A write of -1 currently stores -1 and will store 0. The int helper already guarantees a whole number, so this case needs only the two bounds and no thought about fractions or not-a-number.

I clamp rather than reject. Ignoring an out-of-range write would leave the old setting in place, which is a poor answer for a script that animates a blur upwards and overshoots the limit by a little: the effect would freeze one step short instead of reaching the maximum. Raising an error would make scripts that run today start failing. Moving to the nearest bound keeps the direction of what the script asked for.

The awkward part is that the setters store the local whatever the helper returned. If conversion fails and leaves the local untouched, the assignment writes the old value back, which is harmless today. A blind clamp would change that. A native filter may arrive from elsewhere with a value outside these ranges, and a failed write to it would then quietly alter a setting nobody managed to change.

So I keep the value from before the conversion in its own local and compare. If the converted number equals it, it is stored as it stands; only a number that differs is limited. With a stored blur of 300 and a failed write, the filter keeps 300. The cost is that a script explicitly writing 300 onto a filter already holding 300 also leaves it there. The setter cannot tell those two cases apart without knowing how the helper signals failure, and leaving existing data alone is the safer side.

I compare against the saved local rather than reading the property again after the helper returns. Converting a script argument can probably run script code, and that code might write to the same property. Reading the property afterwards would compare against a moving target, whereas the saved local is exactly what the helper started from, which is the only thing that says whether it changed anything.

Not-a-number needs care because it fails every ordinary comparison. A check such as value below zero would let it through, and so would a check for above the maximum. I write the lower bound as the negation of value being at least zero, so not-a-number falls into the zero branch. Since it never equals itself either, it cannot slip through the unchanged check. The infinities need nothing special: the positive one goes to the maximum and the negative one to zero.

Two small functions hold the rule, one for doubles with the maximum as a parameter and one for the quality with its fixed bound. Repeating the comparisons in every setter would invite one of them to get the not-a-number case wrong. The maxima become named constants beside the functions. The blur and the strength share the number 255 but keep separate names, because they are separate limits that happen to coincide. Plain comparisons are enough, so no new import is needed.

I leave the getters alone. Limiting on read would hide a bad value from the script while the renderer still used it, and it would misreport a filter that arrived with an unusual setting. The value returned to the script engine is still the conversion helper's own result, so errors travel as they do now. The two colours, the knockout flag, the angle, the distance and the type are not part of this: the problem is about bounded amounts, and those have either another kind of value or no such bound.

The header comment describes one common pattern for every setter, including storing the local back as it is. That stops being the whole truth for the six limited properties, so it has to say that a changed value is brought into range first. The BevelFilter constructors live in another file, and whether they bound their arguments still has to be checked; a filter built with an excessive blur probably keeps it until a script writes a new one.

Tests should write below, at and above each bound and read the property back: for the alphas -0.5, 0, 1 and 3, expecting 0, 0, 1 and 1; for the strength -1, 255 and 256, expecting 0, 255 and 255; for the quality -1, 15 and 100, expecting 0, 15 and 15. A not-a-number write over a blur of 4 deserves its own case, though its outcome also depends on the helper passing it on. Finally, a filter built natively with a blur of 300 should keep it when a write fails to convert, and should take 255 when the script writes 400.

@@ -5,7 +5,10 @@
  * the int quality to double, and pass the filter type through BitmapFilter's GetTypeReturn.
  * Setters all follow one pattern: they copy the current native value into a local and pass it by
  * ref, with the call's arguments, to the matching BitmapFilter Set*Return helper. Then they store
- * the local back and return the helper's result. The base filter's clone is defined here as well.
+ * the local back and return the helper's result. The setters of the blurs, the alphas, the strength
+ * and the quality differ in one step: a local that the helper changed is brought into the range of
+ * its property before it is stored, while an unchanged one is stored back as it was.
+ * The base filter's clone is defined here as well.
  */
 using WebAlvetor.FlashEngine.Execution;
 
@@ -15,6 +18,43 @@
     {
         public partial class Flash_Filters_BevelFilter
         {
+            // The upper ends of the ranges Flash documents for the bounded properties; the lower
+            // end is zero for all of them.
+            private const double MaximumBlur = 255.0;
+            private const double MaximumStrength = 255.0;
+            private const double MaximumAlpha = 1.0;
+            private const int MaximumQuality = 15;
+
+            /// <summary>
+            /// Gives the number to store after a script write to a property that runs from zero to
+            /// <paramref name="maximum"/>.
+            /// </summary>
+            /// <param name="current">The native value before the write.</param>
+            /// <param name="value">The value after the conversion helper has run.</param>
+            /// <param name="maximum">The largest value the property accepts.</param>
+            private static double LimitDouble(double current, double value, double maximum)
+            {
+                // The helper may have left the value untouched. A native filter can already hold a
+                // number outside the range, and a write that failed must not alter it.
+                if (value == current) return value;
+                // The comparison is negated on purpose: NaN fails every comparison, so it ends up
+                // at zero together with the negative numbers.
+                if (!(value >= 0.0)) return 0.0;
+                return value > maximum ? maximum : value;
+            }
+
+            /// <summary>
+            /// The same rule for the quality, which is a whole number of passes.
+            /// </summary>
+            /// <param name="current">The native quality before the write.</param>
+            /// <param name="value">The quality after the conversion helper has run.</param>
+            private static int LimitQuality(int current, int value)
+            {
+                if (value == current) return value;
+                if (value < 0) return 0;
+                return value > MaximumQuality ? MaximumQuality : value;
+            }
+
             // The accessors of the script properties: each works on the native filter behind the
             // object it is called on; an object without one reads as undefined and ignores writes.
 
@@ -53,9 +93,12 @@
                 if (filter == null) return context.PushUndefined();
                 // BlurX and BlurY are separate native fields, so this setter leaves BlurY
                 // unchanged.
-                double value = filter.BlurX;
-                SwfData result = Flash_Filters_BitmapFilter.SetDoubleReturn(context, ref args, ref value);
-                filter.BlurX = value;
+                double current = filter.BlurX;
+                double value = current;
+                SwfData result = Flash_Filters_BitmapFilter.SetDoubleReturn(context, ref args, ref value);
+                // SetDoubleReturn is not told which property it converts for, so the range is
+                // applied here.
+                filter.BlurX = LimitDouble(current, value, MaximumBlur);
                 return result;
             }
 
@@ -69,9 +112,11 @@
             {
                 var filter = GetNativeObject(args.Object);
                 if (filter == null) return context.PushUndefined();
-                double value = filter.BlurY;
-                SwfData result = Flash_Filters_BitmapFilter.SetDoubleReturn(context, ref args, ref value);
-                filter.BlurY = value;
+                double current = filter.BlurY;
+                double value = current;
+                SwfData result = Flash_Filters_BitmapFilter.SetDoubleReturn(context, ref args, ref value);
+                // Same range as BlurX, applied to this axis alone.
+                filter.BlurY = LimitDouble(current, value, MaximumBlur);
                 return result;
             }
 
@@ -102,9 +147,12 @@
             {
                 var filter = GetNativeObject(args.Object);
                 if (filter == null) return context.PushUndefined();
-                double value = filter.HighlightAlpha;
-                SwfData result = Flash_Filters_BitmapFilter.SetDoubleReturn(context, ref args, ref value);
-                filter.HighlightAlpha = value;
+                double current = filter.HighlightAlpha;
+                double value = current;
+                SwfData result = Flash_Filters_BitmapFilter.SetDoubleReturn(context, ref args, ref value);
+                // The alpha is a fraction, not a percentage: anything above 1 is stored as fully
+                // opaque.
+                filter.HighlightAlpha = LimitDouble(current, value, MaximumAlpha);
                 return result;
             }
 
@@ -139,9 +187,11 @@
             {
                 var filter = GetNativeObject(args.Object);
                 if (filter == null) return context.PushUndefined();
-                double value = filter.ShadowAlpha;
-                SwfData result = Flash_Filters_BitmapFilter.SetDoubleReturn(context, ref args, ref value);
-                filter.ShadowAlpha = value;
+                double current = filter.ShadowAlpha;
+                double value = current;
+                SwfData result = Flash_Filters_BitmapFilter.SetDoubleReturn(context, ref args, ref value);
+                // A fraction from 0 to 1, like the highlight alpha.
+                filter.ShadowAlpha = LimitDouble(current, value, MaximumAlpha);
                 return result;
             }
 
@@ -193,11 +243,12 @@
             {
                 var filter = GetNativeObject(args.Object);
                 if (filter == null) return context.PushUndefined();
-                int value = filter.Quality;
+                int current = filter.Quality;
+                int value = current;
                 // The int helper writes into an int local, so Quality can only receive a whole
-                // number.
+                // number; LimitQuality then keeps a new one between 0 and MaximumQuality.
                 SwfData result = Flash_Filters_BitmapFilter.SetInt32Return(context, ref args, ref value);
-                filter.Quality = value;
+                filter.Quality = LimitQuality(current, value);
                 return result;
             }
 
@@ -211,9 +262,11 @@
             {
                 var filter = GetNativeObject(args.Object);
                 if (filter == null) return context.PushUndefined();
-                double value = filter.Strength;
-                SwfData result = Flash_Filters_BitmapFilter.SetDoubleReturn(context, ref args, ref value);
-                filter.Strength = value;
+                double current = filter.Strength;
+                double value = current;
+                SwfData result = Flash_Filters_BitmapFilter.SetDoubleReturn(context, ref args, ref value);
+                // A strength of zero leaves the bevel invisible, so negative numbers stop there.
+                filter.Strength = LimitDouble(current, value, MaximumStrength);
                 return result;
             }
 
